GetObservationsByInspKey only returns observations keyed by observation key, so a caller holding an observation code must walk the whole table to find its key. Let callers ask the same method for a table keyed by code, with the observation key as value. Rows without a code should be left out of that table, and a repeated code should fail as a repeated key does. Existing calls must behave as they do today.

GetObservationsByInspKey takes an inspection key and fills a Hashtable by adding r["OBKEY"] as the key and r["OBCODE"] as the value for each row. That suits code that already holds a key and wants its code. The opposite question, which key belongs to a given code within this inspection type, gets no help: the caller has to enumerate every entry and compare values, or build a second table by hand. Both columns are already in each row, so only the direction of the mapping is missing.

I add an overload of the same name with a bool, keyByCode, placed before the out parameter. The existing two-argument method passes false to it, so its signature and results stay put; the test that calls it with type.InspectionTypeKey and an out table still compiles and gets the same map. A separate method with its own query would repeat the filter, schema loading and select that the header comment describes, and the two copies could drift apart. Inverting the finished table in a wrapper would avoid that, but it would be a second pass over data the loop already has in hand. Choosing the direction inside the loop is the smallest step. The interface probably needs the overload too if callers work through it rather than through the class; that is a separate decision and still has to be checked.

Take two rows, OBKEY 11 with OBCODE "CRK" and OBKEY 12 with OBCODE "ROOT". Today the table maps 11 to "CRK" and 12 to "ROOT", so indexing it with "ROOT" gives null. With keyByCode false that stays exactly so. With keyByCode true the table maps "CRK" to 11 and "ROOT" to 12, and indexing with "ROOT" gives 12 directly.

Turning the map round makes the code column matter in a new way. A row whose OBCODE is a database null is harmless as a value, but as a key it would be an entry nobody can look up, and a second such row would make Hashtable.Add throw. I therefore skip those rows in the code-keyed direction only; the default still includes them with the null as value. If every row lacks a code, the loop simply leaves the table empty. Two rows sharing a real code are different: keeping either one would silently hand back an arbitrary key, so I let Add throw, just as it already does for a repeated OBKEY. The comment above that call has to cover both cases, and the header comment, which promises only a key-to-code map, needs to mention the other direction.

Tests should pin down that the two-argument call and the overload with false return equal tables, and that with true each code leads back to its key. A row with a null code should appear in the first table and be absent from the second, and a duplicated code should raise an exception only when keying by code.

@@ -1,6 +1,7 @@
 /*
  * Reads the observation rows tied to one inspection type and returns them as a map from
- * observation key to observation code, adding to the collection behavior inherited from its base.
+ * observation key to observation code, or from code to key on request, adding to the collection
+ * behavior inherited from its base.
  * GetObservationsByInspKey builds a filter and a column list by common ID, loads the schema of the
  * parent inspection type, initializes a data source on it and runs one single-table select. Each
  * step runs only if the one before it succeeded, so the caller gets the first failing Result.
@@ -46,6 +47,21 @@
         /// <returns>Success if the method is executed as expected.</returns>
         public Result GetObservationsByInspKey(int nodeKey, out Hashtable myCollects)
         {
+            return GetObservationsByInspKey(nodeKey, false, out myCollects);
+        }
+
+        /// <summary>
+        /// Gets the observations that belongs to an inspection key, keyed either by observation key
+        /// or by observation code.
+        /// </summary>
+        /// <param name="nodeKey">Inspection key.</param>
+        /// <param name="keyByCode">False to map observation key to observation code;
+        /// true to map observation code to observation key.</param>
+        /// <param name="myCollects">Key value pair, in the direction chosen by keyByCode.
+        /// Observations without a code are left out when keyed by code.</param>
+        /// <returns>Success if the method is executed as expected.</returns>
+        public Result GetObservationsByInspKey(int nodeKey, bool keyByCode, out Hashtable myCollects)
+        {
             Result result = Result.Success;
             DataSetPager ds = null;
             CDBSchema parentSchema = null;
@@ -82,9 +98,14 @@
                 {
                     foreach (System.Data.DataRow r in ds.Tables[0].Rows)
                     {
-                        // Hashtable.Add throws on a key already present, so each OBKEY is expected
-                        // once per inspection type; nothing here catches that exception.
-                        myCollects.Add(r["OBKEY"], r["OBCODE"]);
+                        // Hashtable.Add throws on a key already present, so each OBKEY, or each
+                        // OBCODE when keyed by code, is expected once per inspection type; nothing
+                        // here catches that exception.
+                        if (!keyByCode)
+                            myCollects.Add(r["OBKEY"], r["OBCODE"]);
+                        // A row without a code cannot be looked up by code, so it is skipped.
+                        else if (!r.IsNull("OBCODE"))
+                            myCollects.Add(r["OBCODE"], r["OBKEY"]);
                     }
                 }
 
